The demo host that plays the scene repeats one step in four places: advance the scene by a half-second frame, then print a line about what that frame left behind. The opening frames, both halves of a drag and the wait-for-quit loop each write this out, with the frame length typed again every time. The saved-piece check also builds its slot and position text twice. I want each of these written once, so the frame length and the report order cannot drift apart. The console output and the behaviour of Drag, which the tests call, must stay exactly as they are.

Program plays a scene frame by frame and prints what happens. Each time it does so, it writes the same two statements in a row: `Scene.Frame(0.5f)` and then a `Console.WriteLine` whose interpolated string reads live state. That state is `Time.time`, `Hotspots.activeSelf`, the Cernoch animator's "active" bool, the piece's tint and its audio sources' `isPlaying`, or `Ending.activeSelf`. The pair appears twice in Drag, once in the five-frame opening loop of Main and once in the `while (!quit)` loop. The literal 0.5f is repeated in all four places, and nothing ties them together. If the step length is changed in one place and not the others, the printed times quietly stop matching between the opening and the ending.

The order inside the pair matters. Every report has to be read after the frame has run. The opening line prints `Time.time`, which the frame probably advances. The drag lines print `Zvuk2.isPlaying` and `Zvuk.isPlaying`, which only change once the piece's update has run for that frame. So the shared part is not just "print this string". It is "run a frame, then build the line and print it".

That decides the shape of the helper. The obvious version takes a `string`, but an interpolated string argument is evaluated at the call site, before the frame runs. Take the first opening frame: today it prints the time after the first 0.5 s step. An eager string would print the time from before it, and every following line would be off by one frame. The drag report would also show `Zvuk2 playing False` for a frame in which the sound has in fact started. So the helper takes a `Func<string>` and calls it after `Scene.Frame(0.5f)`. The lambda captures `piece` in Drag, and the static fields in Main, by reference, so it reads exactly what the inline expression reads today, at the same moment. `System` is already imported, so `Func` needs no new using.

I call the helper Step and keep it private static, next to ToScreen and above Drag. It adds nothing to the public surface that other code builds against. It carries a short comment saying that the report is read from the scene as the frame left it, because that is the one thing a later reader could break by "simplifying" it to a string.

In Drag, the two pairs become two Step calls with the `OnMouseUp` message between them. The order of effects is unchanged. The mouse-down message is sent and the cursor moved. Then a frame is played and the "dragged" line printed. Then mouse-up is sent. Then a frame is played and the "dropped" line printed. The comment above Drag ("carries it over one frame and drops it there") stays true. The tests call `Program.Drag` and then assert on zone flags, `Ending.activeSelf`, `Hotspots.activeSelf` and the Cernoch bool. They depend only on how many frames run and in what order relative to the messages, and that stays the same.

In Main, the opening loop keeps its braces because its report string spans two lines. Its body becomes one Step call with the same interpolated text, split the same way. The quit loop's body fits on one line, so it becomes `while (!quit) Step(...)`. The file already writes single-statement loops without braces, for example the loop in Flags. The quit flag is still set by the `Application.quitting` handler and checked before each frame. So the loop plays frames until the quit, printing one line per frame, exactly as now.

The second piece of duplication sits at the end of Main. After saving a RememberArrangingPuzzlePiece, the host loads the data back and prints "loaded: slot …, original position …". It then loads empty data and prints "loaded empty data: slot …, original position …". Both lines format `arranged.currentSlot` and `arranged.originalPosition` the same way. I give that text one home: a small Describe method next to Flags, which already plays the same role of turning state into a printable string. The two lines become `$"loaded: {Describe(arranged)}"` and `$"loaded empty data: {Describe(arranged)}"`. The output is identical character for character. With slot 3 and original position (1, 2, 0) restored, the first line still reads "loaded: slot 3, original position" followed by the vector's own formatting.

I considered going further: folding the "Piece1 onto zone 2" drag and the per-piece loop into one helper, or splitting Main into phases. The first would force their differing headers and trailing lines into one format, which changes the output, and the request is explicit that it must not change. The second is only rearrangement and does not remove any repetition. The `"Piece" + (i + 1)` strings in Build and the column offset `i - 3.5f` are also repeated, but they belong to the scene layout, not to the reporting, so I leave them alone here.

Edge cases are few. Step is always given a lambda, never null, because every call is written in this file. An exception thrown by the report lambda would surface from Step after the frame has run. That is where it surfaces today too, since the WriteLine argument is evaluated after `Scene.Frame` returns. The save/load section has no frames, so Step does not touch it. Describe only reads two fields, so calling it twice in a row is harmless.

A test worth pinning down is that the printed report reflects the state after the frame and not before it. For example, drive Drag on Pieces[0] and capture the console. The "dragged" line should show the same `Zvuk2` playing state that `piece.Zvuk2.isPlaying` reports right after the drag frame. Likewise, the first opening line should show `t=` equal to `Time.time` after one 0.5 s frame. The existing tests on zone flags, the ending cutscene and the opening state should pass unchanged, since neither the number nor the order of frames moves.

@@ -54,6 +54,13 @@
 
     public static Vector3 ToScreen(Vector3 w) => new(w.x * 100 + 400, w.y * 100 + 300, 0);
 
+    // Plays one half-second frame, then prints the report, read from the scene as that frame left it.
+    static void Step(Func<string> report)
+    {
+        Scene.Frame(0.5f);
+        Console.WriteLine(report());
+    }
+
     // Grabs the piece a little off its centre, carries it over one frame and drops it there.
     public static void Drag(DragandDrop piece, Vector3 to)
     {
@@ -61,11 +68,9 @@
         Input.mousePosition = ToScreen(piece.transform.position + grab);
         piece.gameObject.SendMessage("OnMouseDown");
         Input.mousePosition = ToScreen(to + grab);
-        Scene.Frame(0.5f);
-        Console.WriteLine($"  dragged {piece.gameObject.tag}: tint {piece.barva.color}, Zvuk2 playing {piece.Zvuk2.isPlaying}");
+        Step(() => $"  dragged {piece.gameObject.tag}: tint {piece.barva.color}, Zvuk2 playing {piece.Zvuk2.isPlaying}");
         piece.gameObject.SendMessage("OnMouseUp");
-        Scene.Frame(0.5f);
-        Console.WriteLine($"  dropped at {piece.transform.position}: tint {piece.barva.color}, Zvuk playing {piece.Zvuk.isPlaying}");
+        Step(() => $"  dropped at {piece.transform.position}: tint {piece.barva.color}, Zvuk playing {piece.Zvuk.isPlaying}");
     }
 
     static string Flags()
@@ -75,6 +80,8 @@
         return s;
     }
 
+    static string Describe(ArrangingPuzzlePiece piece) => $"slot {piece.currentSlot}, original position {piece.originalPosition}";
+
     public static void Main()
     {
         Build();
@@ -82,8 +89,7 @@
         Application.quitting += () => quit = true;
         for (int f = 0; f < 5; f++)
         {
-            Scene.Frame(0.5f);
-            Console.WriteLine($"t={Time.time}: hotspots shown {Hotspots.activeSelf}, Cernoch active {Cernoch.GetBool("active")}, " +
+            Step(() => $"t={Time.time}: hotspots shown {Hotspots.activeSelf}, Cernoch active {Cernoch.GetBool("active")}, " +
                 $"black screen in scene {Scene.Objects.Contains(Black)}");
         }
         Console.WriteLine("Piece1 onto zone 2:");
@@ -95,11 +101,7 @@
             Drag(Pieces[i], Zones[i].transform.position);
             Console.WriteLine($"zone flags {Flags()}, camera je {Kamera.GetBool("je")}, cutscene shown {Ending.activeSelf}");
         }
-        while (!quit)
-        {
-            Scene.Frame(0.5f);
-            Console.WriteLine($"t={Time.time}: cutscene shown {Ending.activeSelf}");
-        }
+        while (!quit) Step(() => $"t={Time.time}: cutscene shown {Ending.activeSelf}");
         Console.WriteLine($"quit at t={Time.time}");
 
         var saved = new GameObject();
@@ -110,8 +112,8 @@
         Console.WriteLine($"saved {data}");
         (arranged.currentSlot, arranged.originalPosition) = (5, new Vector3(0, 0, 0));
         remember.LoadData(data);
-        Console.WriteLine($"loaded: slot {arranged.currentSlot}, original position {arranged.originalPosition}");
+        Console.WriteLine($"loaded: {Describe(arranged)}");
         remember.LoadData("");
-        Console.WriteLine($"loaded empty data: slot {arranged.currentSlot}, original position {arranged.originalPosition}");
+        Console.WriteLine($"loaded empty data: {Describe(arranged)}");
     }
 }
